The parser tests only ever play one device. Every hand-built packet carries the same MAC, so they would still pass if a status report, config reply or upload result were credited to the wrong unit, or if only part of the MAC were compared. On a network with several devices that is the mistake that matters most: settings or results shown for the wrong box. The parser tests should cover two devices at once, including senders that differ in a single MAC byte and packets from a sender that is not listed. Every existing check must stay.

The parser tests build every frame through Packet, which writes the six magic bytes, the type, and then the static field Mac. There is no way to ask it for another sender. Identify goes through Packet, and so do the type 7 status packet, the type 13 config replies and the type 11 upload acknowledgements. As a result bytes 7 to 12 of every frame these tests feed are 00 11 22 33 44 55, and the library under test never has more than one device to choose from.

That leaves a real gap. With a single entry in DeviceList, a parser that hands a status packet to the first device in the list behaves exactly like one that looks the sender up by its MAC. The same goes for the DeviceConfig and DeviceUploadResult events: with one subscriber there is nobody else who could wrongly receive them. The tests pin that packets are accepted or dropped, but not whom an accepted packet belongs to.

A concrete input shows it. Take a type 7 packet that reports interface eth1 and comes from 00-11-22-33-44-56 while 00-11-22-33-44-55 is also listed. With the present Packet I cannot even build it, because index 12 always comes out as 0x55. Once the sender can be chosen, index 12 becomes 0x56, and I can require that the first device still has a null IPConfig while the second reports "0.0.0.0/0 eth1".

The smallest way to get there is to let Packet take the sender as an optional last argument that falls back to Mac. Tests that care about one device keep reading as they do now, and a test with two devices names the second one explicitly. Making the sender mandatory would force every existing call to repeat Mac without telling the reader anything new. Patching bytes 7 to 12 after the frame is built, in the way the frame-rule test patches the type byte at index 6, would work too, but it spreads the header layout over more tests.

The second sender needs a fixed value, and I want one that is awkward rather than arbitrary. OtherMac therefore equals Mac apart from its last byte, 0x56 instead of 0x55. A comparison that looks only at the leading bytes would fold the two together. To cover the rest of the address I also want a theory that flips one bit at each of the six positions in turn, so that a comparison skipping any byte fails under the index it skips.

The payloads for types 7, 13 and 11 are currently put together inside the tests that use them, one as a patched array, one in a local function and one inline. The new tests need the same payloads from another sender, so I would rather lift them into builders next to Identify than copy them. For the status packet the bytes have to stay identical: format, the value 1, the name padded to 16 bytes, a 2, and 17 zeros. That is 36 payload bytes, the same as 2 + 4 + 12 + 2 + 16 today, with the 2 still landing at packet index 31.

Known needs care. It returns lib.DeviceList.Single(), which is also a silent check that exactly one device is listed. With two devices that call throws, yet simply picking the entry by MAC would lose the check. So Known takes the count beforehand, requires it to grow by exactly one, and then returns the entry whose text matches the MAC. For the first device that means zero before and one after, which is at least as strict as Single. The tests already expect ToString to give the dash-separated form, and BitConverter.ToString produces the same form, so the lookup needs no formatting of its own.

This makes Known slightly sharper in the frame-rule test. There a status packet is fed before the device is known. If the parser listed a bare device on the strength of that packet, the old Known would still find a single entry and carry on. The new one starts from a count of one, sees no growth and fails. That fits what the comment beside that packet already says, namely that the sender is not known yet.

For discovery the test should pin two things: two MACs give two entries with their own models, and a later identify reply changes only its own sender. With Mac announcing BTF1-41 and OtherMac announcing BarnMini-05, a further reply from Mac labelled BTF1-42 must leave the count at two and the second model untouched. I do not assert the order of DeviceList, since nothing in these tests says what order it has; looking entries up by MAC avoids depending on it.

For status I want the second device to report first. If the parser favoured the first entry, the first device would pick up eth1 at once and the null check would catch it. Then the first device reports eth0, and both values must stand side by side. Finally it reports wlan0, which must replace eth0 on that device alone. I expect the library replaces the stored list rather than extending it, and calling Single on the result makes that expectation explicit.

Config replies and acknowledgements have their own filter, the client id, which is the same for every device since it identifies us and not them. That makes them the packets most easily credited to the wrong sender: a correct id says nothing about which unit answered. With a subscriber on each device, a format 1 reply from OtherMac must give the second subscriber one EmNeMaDeviceConfigV1 and the first nothing, and a later format 0 reply from Mac must reach only the first. For acknowledgements, codes 2, 0 and 1 sent from the second, first and second device must read "second WrongFormat", "first Ok", "second InvalidData", in that order.

The last edge is a sender that is not listed while another device is. The present frame-rule test covers an unknown sender only with an empty list, so a fallback to whichever device exists would go unnoticed. A status packet from OtherMac must leave the known device's IPConfig null and the list at one entry, and OtherMac must still start with a null IPConfig once it does identify itself. Config replies and acknowledgements from it must raise nothing, even with our client id. I follow that with the same two packets from the known MAC and expect two events, so the silence cannot come from packets that were malformed anyway.

What I deliberately leave alone is the behaviour of the existing cases. The cut-short, unknown-format and trailing-byte packets keep their lengths and expected results; they only get their bytes from the shared builders. The one visible difference is that the unknown-format status is now built with format 1 directly, where today index 13 is overwritten and then set back to 0, and that yields the same bytes without the array changing meaning halfway through the test.

I have not confirmed how the parser finds a device internally. I infer from the test name that says devices are keyed by MAC, and from the drop of a status packet before identification, that it is a lookup on the full address. If one of the new cases fails, it points at a real fault in crediting packets, and the parser is then what needs attention, not the expectation. No public member of the library has to change for any of this.

@@ -194,26 +194,52 @@
 
 	/// <summary>
 	/// Packets fed straight to the parser of a library that is not enabled, so no interface is
-	/// known to it.
+	/// known to it. Packets come from Mac unless a test names another sender, as those with two
+	/// devices do.
 	/// </summary>
 	public class LibEmNeMaParserTests
 	{
 		static readonly byte[] Mac = { 0x00, 0x11, 0x22, 0x33, 0x44, 0x55 };
+		// differs from Mac in the last byte only, so comparing just the leading bytes is not enough
+		static readonly byte[] OtherMac = { 0x00, 0x11, 0x22, 0x33, 0x44, 0x56 };
 		readonly LibEmNeMa lib = new LibEmNeMa { EventInvoker = new InlineInvoker() };
 
 		/// <summary>
 		/// The header is 13 bytes: six magic bytes, the type at index 6, then the MAC at 7 to 12,
-		/// so the payload starts at index 13.
-		/// </summary>
-		static byte[] Packet(int type, IEnumerable<byte> payload) =>
-			Encoding.ASCII.GetBytes("EmNeMa").Concat(new[] { (byte)type }).Concat(Mac).Concat(payload).ToArray();
+		/// so the payload starts at index 13. Without a mac the sender is Mac.
+		/// </summary>
+		static byte[] Packet(int type, IEnumerable<byte> payload, byte[] mac = null) =>
+			Encoding.ASCII.GetBytes("EmNeMa").Concat(new[] { (byte)type }).Concat(mac ?? Mac).Concat(payload).ToArray();
 
 		/// <summary>
 		/// The payload holds four bytes equal to the Device's Codes, three equal to its Version,
 		/// then a length byte and the ASCII label.
 		/// </summary>
-		static byte[] Identify(string label) =>
-			Packet(3, new byte[] { 1, 2, 5, 0, 1, 2, 3, (byte)label.Length }.Concat(Encoding.ASCII.GetBytes(label)));
+		static byte[] Identify(string label, byte[] mac = null) =>
+			Packet(3, new byte[] { 1, 2, 5, 0, 1, 2, 3, (byte)label.Length }.Concat(Encoding.ASCII.GetBytes(label)), mac);
+
+		/// <summary>
+		/// A type 7 packet with one interface: payload byte 0 (packet index 13) is what these tests
+		/// treat as the format, followed by 1, the name padded to 16 bytes, a 2 and zeros. It reads
+		/// back as 0.0.0.0/0 and the name.
+		/// </summary>
+		static byte[] IpConfig(string name, byte format = 0, byte[] mac = null) =>
+			Packet(7, new byte[] { format, 1 }.Concat(Encoding.ASCII.GetBytes(name)).Concat(new byte[16 - name.Length])
+				.Concat(new byte[] { 2 }).Concat(new byte[17]), mac);
+
+		/// <summary>
+		/// A type 13 payload is a six-byte client id and a format byte, followed by a body whose
+		/// size must fit that format's length.
+		/// </summary>
+		static byte[] ConfigReply(byte[] id, byte format, int length, byte[] mac = null) =>
+			Packet(13, id.Concat(new[] { format }).Concat(new byte[length]), mac);
+
+		/// <summary>
+		/// A type 11 payload is a six-byte client id and the result code; code is an array so that a
+		/// test can make the packet too long.
+		/// </summary>
+		static byte[] UploadAck(byte[] id, byte[] code, byte[] mac = null) =>
+			Packet(11, id.Concat(code), mac);
 
 		// the parser writes a NUL after the label, so the receive buffer is larger than the packet
 		void Feed(byte[] p, int length = -1) => lib.ParsePacket(p.Concat(new byte[8]).ToArray(), length < 0 ? p.Length : length, null);
@@ -222,11 +248,20 @@
 		/// Registers the sender with one identify reply and returns it, for the tests that need a
 		/// known device.
 		/// </summary>
-		EmNeMaDevice Known()
-		{
-			Feed(Identify("BTF1-41"));
-			return lib.DeviceList.Single();
-		}
+		EmNeMaDevice Known(byte[] mac = null)
+		{
+			int before = lib.DeviceList.Count;
+			Feed(Identify("BTF1-41", mac));
+			// exactly one new entry, whatever was listed before
+			Assert.Equal(before + 1, lib.DeviceList.Count);
+			return ByMac(mac ?? Mac);
+		}
+
+		/// <summary>
+		/// The one listed device with this MAC; it fails if there is none or more than one. The
+		/// tests look devices up this way so that they don't depend on the order of the list.
+		/// </summary>
+		EmNeMaDevice ByMac(byte[] mac) => lib.DeviceList.Single(d => d.ToString() == BitConverter.ToString(mac));
 
 		[Fact]
 		public void IdentifyReplyAddsTheDeviceOnceKeyedByMac()
@@ -239,6 +274,71 @@
 			Assert.Equal("00-11-22-33-44-55", d.ToString());
 			Assert.Equal("BTF1-42", d.Model);
 			Assert.True(d.Online);
+		}
+
+		[Fact]
+		public void EachMacGetsItsOwnEntry()
+		{
+			Feed(Identify("BTF1-41"));
+			Feed(Identify("BarnMini-05", OtherMac));
+			Assert.Equal(2, lib.DeviceList.Count);
+			Assert.Equal("BTF1-41", ByMac(Mac).Model);
+			Assert.Equal("BarnMini-05", ByMac(OtherMac).Model);
+			Assert.True(ByMac(Mac).Online);
+			Assert.True(ByMac(OtherMac).Online);
+			// A later reply updates its own sender and leaves the other one alone.
+			Feed(Identify("BTF1-42"));
+			Assert.Equal(2, lib.DeviceList.Count);
+			Assert.Equal("BTF1-42", ByMac(Mac).Model);
+			Assert.Equal("BarnMini-05", ByMac(OtherMac).Model);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void EveryByteOfTheMacTellsDevicesApart(int index)
+		{
+			var mac = (byte[])Mac.Clone();
+			mac[index] ^= 2;
+			var first = Known();
+			var second = Known(mac);
+			Assert.NotSame(first, second);
+			Feed(IpConfig("eth1", mac: mac));
+			Assert.Null(first.IPConfig);
+			Assert.Equal("0.0.0.0/0 eth1", second.IPConfig.Single().ToString());
+		}
+
+		[Fact]
+		public void StatusReachesOnlyTheDeviceThatSentIt()
+		{
+			var first = Known();
+			var second = Known(OtherMac);
+			// The second device reports first, so handing it to the first entry would show.
+			Feed(IpConfig("eth1", mac: OtherMac));
+			Assert.Null(first.IPConfig);
+			Assert.Equal("0.0.0.0/0 eth1", second.IPConfig.Single().ToString());
+			Feed(IpConfig("eth0"));
+			Assert.Equal("0.0.0.0/0 eth0", first.IPConfig.Single().ToString());
+			Assert.Equal("0.0.0.0/0 eth1", second.IPConfig.Single().ToString());
+			// A newer status replaces the older one of the same sender only.
+			Feed(IpConfig("wlan0"));
+			Assert.Equal("0.0.0.0/0 wlan0", first.IPConfig.Single().ToString());
+			Assert.Equal("0.0.0.0/0 eth1", second.IPConfig.Single().ToString());
+		}
+
+		[Fact]
+		public void StatusFromAnUnlistedMacIsDropped()
+		{
+			var d = Known();
+			Feed(IpConfig("eth1", mac: OtherMac));
+			Assert.Null(d.IPConfig);
+			Assert.Same(d, lib.DeviceList.Single());
+			// The dropped status isn't kept for the time its sender identifies itself.
+			Assert.Null(Known(OtherMac).IPConfig);
 		}
 
 		[Fact]
@@ -259,16 +359,11 @@
 			// Only the six magic bytes, without even a type byte.
 			Feed(good, 6);
 			Assert.Empty(lib.DeviceList);
-			// Type 7 packet; payload byte 0 (packet index 13) is what this test treats as the
-			// format, followed by 1, "eth0" and zeros.
-			var ipconfig = Packet(7, new byte[] { 0, 1 }.Concat(Encoding.ASCII.GetBytes("eth0")).Concat(new byte[12 + 2 + 16]));
-			ipconfig[15 + 16] = 2;
+			var ipconfig = IpConfig("eth0");
 			Feed(ipconfig);  // not known yet
 			var d = Known();
 			Assert.Null(d.IPConfig);
-			ipconfig[13] = 1;
-			Feed(ipconfig);  // unknown format
-			ipconfig[13] = 0;
+			Feed(IpConfig("eth0", 1));  // unknown format
 			// Cut short by one byte, it is dropped even though the device is known and the format
 			// is valid.
 			Feed(ipconfig, ipconfig.Length - 1);
@@ -283,19 +378,16 @@
 			var d = Known();
 			var got = new List<EmNeMaDeviceConfig>();
 			d.DeviceConfig += (s, e) => got.Add(e.Config);
-			// A type 13 payload is a six-byte client id and a format byte, followed by a body
-			// whose size must fit that format's length.
-			byte[] Reply(byte[] id, byte format, int length) => Packet(13, id.Concat(new[] { format }).Concat(new byte[length]));
-			Feed(Reply(new byte[6], 0, EmNeMaDeviceConfig.Length));
+			Feed(ConfigReply(new byte[6], 0, EmNeMaDeviceConfig.Length));
 			// Our id but one byte short of the format 0 length, then an unrecognised format 2:
 			// both are dropped.
-			Feed(Reply(lib.ClientId, 0, EmNeMaDeviceConfig.Length - 1));
-			Feed(Reply(lib.ClientId, 2, EmNeMaDeviceConfig.Length));
+			Feed(ConfigReply(lib.ClientId, 0, EmNeMaDeviceConfig.Length - 1));
+			Feed(ConfigReply(lib.ClientId, 2, EmNeMaDeviceConfig.Length));
 			Assert.Empty(got);
-			Feed(Reply(lib.ClientId, 0, EmNeMaDeviceConfig.Length));
+			Feed(ConfigReply(lib.ClientId, 0, EmNeMaDeviceConfig.Length));
 			// Format 1 with one byte beyond the V1 length is accepted, like the trailing byte in
 			// the ipconfig test, and yields a V1 config; format 0 yields the base type.
-			Feed(Reply(lib.ClientId, 1, EmNeMaDeviceConfigV1.Length + 1));
+			Feed(ConfigReply(lib.ClientId, 1, EmNeMaDeviceConfigV1.Length + 1));
 			Assert.Equal(2, got.Count);
 			Assert.IsNotType<EmNeMaDeviceConfigV1>(got[0]);
 			Assert.IsType<EmNeMaDeviceConfigV1>(got[1]);
@@ -308,12 +400,58 @@
 			var got = new List<EmNeMaDevice.UploadResultCode>();
 			d.DeviceUploadResult += (s, e) => got.Add(e.Code);
 			// A zero client id is ignored.
-			Feed(Packet(11, new byte[6].Concat(new byte[] { 0 })));
-			Feed(Packet(11, lib.ClientId.Concat(new byte[] { 0, 0, 0 })));  // too long
+			Feed(UploadAck(new byte[6], new byte[] { 0 }));
+			Feed(UploadAck(lib.ClientId, new byte[] { 0, 0, 0 }));  // too long
 			foreach (byte code in new byte[] { 0, 1, 2, 3, 200 })
-				Feed(Packet(11, lib.ClientId.Concat(new[] { code })));
+				Feed(UploadAck(lib.ClientId, new[] { code }));
 			// 200 has no enum name, so the enum's ToString gives the number itself.
 			Assert.Equal("Ok,InvalidData,WrongFormat,UnknownError,200", string.Join(",", got));
 		}
+
+		[Fact]
+		public void ConfigRepliesReachOnlyTheDeviceThatSentThem()
+		{
+			var first = new List<EmNeMaDeviceConfig>();
+			var second = new List<EmNeMaDeviceConfig>();
+			Known().DeviceConfig += (s, e) => first.Add(e.Config);
+			Known(OtherMac).DeviceConfig += (s, e) => second.Add(e.Config);
+			// The client id is ours in both replies, so only the MAC tells the senders apart.
+			Feed(ConfigReply(lib.ClientId, 1, EmNeMaDeviceConfigV1.Length, OtherMac));
+			Assert.Empty(first);
+			Assert.IsType<EmNeMaDeviceConfigV1>(Assert.Single(second));
+			Feed(ConfigReply(lib.ClientId, 0, EmNeMaDeviceConfig.Length));
+			Assert.IsNotType<EmNeMaDeviceConfigV1>(Assert.Single(first));
+			Assert.Single(second);
+		}
+
+		[Fact]
+		public void UploadAcksReachOnlyTheDeviceThatSentThem()
+		{
+			var got = new List<string>();
+			Known().DeviceUploadResult += (s, e) => got.Add("first " + e.Code);
+			Known(OtherMac).DeviceUploadResult += (s, e) => got.Add("second " + e.Code);
+			Feed(UploadAck(lib.ClientId, new byte[] { 2 }, OtherMac));
+			Feed(UploadAck(lib.ClientId, new byte[] { 0 }));
+			Feed(UploadAck(lib.ClientId, new byte[] { 1 }, OtherMac));
+			Assert.Equal(new[] { "second WrongFormat", "first Ok", "second InvalidData" }, got);
+		}
+
+		[Fact]
+		public void RepliesFromAnUnlistedMacRaiseNothing()
+		{
+			var d = Known();
+			int raised = 0;
+			d.DeviceConfig += (s, e) => raised++;
+			d.DeviceUploadResult += (s, e) => raised++;
+			Feed(ConfigReply(lib.ClientId, 0, EmNeMaDeviceConfig.Length, OtherMac));
+			Feed(UploadAck(lib.ClientId, new byte[] { 0 }, OtherMac));
+			Assert.Equal(0, raised);
+			Assert.Same(d, lib.DeviceList.Single());
+			// The same two packets from the listed MAC do count, so it was the sender that
+			// mattered.
+			Feed(ConfigReply(lib.ClientId, 0, EmNeMaDeviceConfig.Length));
+			Feed(UploadAck(lib.ClientId, new byte[] { 0 }));
+			Assert.Equal(2, raised);
+		}
 	}
 }
